When a mark goes on an arch, the program settles on one free tooth and offers no second choice. If no spot for the mark can be found on that tooth's mesh, asking again gives the same tooth, although other free teeth may take the mark. We want to obtain, for an arch, a tooth together with a usable spot, moving on to the next best free tooth when one fails, and a clear "none" when all free teeth fail. A tooth with attachments must never be offered there. Existing lookups must keep their present results.

The selection in lookingForToothToMark is a pure function of the arch and the Teeth collection. It scans the teeth of the arch, keeps the highest and the lowest index that have no attachments and are not 1, 16, 17 or 32, and then chooses between those two by distance to the end of the arch. Nothing a caller passes besides the arch can influence which tooth comes out, so a second call for the same arch on the same data gives the same answer as the first.

That matters because choosing a tooth is only half of placing a mark. The callers I know of take the chosen tooth and then ask getIndexForMarkInTooth for the position on its mesh. That second step can probably come back without a usable position, since it rests on a ray meeting the mesh. When it does, the caller holds a tooth it cannot mark and has no way to ask for another one.

The start values add a second difficulty. For the upper arch they are 2 and 15, and they are not candidates, only a floor and a ceiling. When no tooth passes the test, the comparison becomes 14 <= 14 and tooth 2 is chosen even if it carries attachments. The lower arch does the same with 18. Existing callers get that fallback today, so I leave it for them, but a search that works through several teeth cannot live with it.

So I need two things: a way to tell the selection which teeth are already ruled out, and a method that runs selection and ray in turn until one tooth works. For the first I give lookingForToothToMark an optional last parameter, excludedIndexes, that defaults to null. The existing calls pass an arch and an out string, so they still compile and take the null path.

I consider building a sorted list of candidates instead and walking down it. That would mean restating the closeness rule as a sort key, including the detail that a tie keeps the highest index, and then keeping two versions of one rule in step. Repeating the present selection with a growing set of exclusions reuses the rule as it stands. An arch has at most sixteen teeth, so scanning it again for each failure costs next to nothing beside the ray work.

The candidate test is written out twice in the scan, once for the maximum and once for the minimum. Adding the exclusion to both long conditions invites them to drift apart, so I move the test into canCarryMark and let the scan skip any tooth that fails it. The two comparisons against the running bounds stay as they are. With a null excludedIndexes the test accepts exactly the teeth the two conditions accept today.

Take free upper teeth 3, 4, 12 and 14. The present lines end with toothMinusOrigin at 14 and toothMaxOrigin at 3, the comparison is 2 <= 2, and 14 wins however often one asks. With the new lines the first round also gives 14. If 14 yields no position it is excluded, the bounds become 12 and 3, the comparison 4 <= 2 fails, and 3 is next. After that 12 and 4 remain, 4 <= 3 fails, so 4 follows, and 12 comes last.

Now take an upper arch where only tooth 14 is free and tooth 2 has an attachment. Today the answer is 14. If I merely excluded 14, both bounds would keep their start values and the fallback would hand out tooth 2, attachment and all. That is why the scan records in candidateFound whether any tooth passed, and why a call that supplies excludedIndexes gets 0 and a null objectId when none did.

I tie that stricter answer to the parameter being given, not to it holding entries. A search starts with an empty list, and on an arch without any free tooth its first round should already say that there is none. If an empty list meant the old fallback, the search would first try a tooth with attachments, and the wanted outcome rules that out. The documentation of the parameter states this, because the difference between null and empty is easy to miss.

The new method, lookingForToothAndMark, returns the tooth index and gives back the ObjectId and the mark position through out parameters, in the same manner as the existing lookup. When every free tooth fails it returns 0, sets objectId to null and markIndex to -1. Clearing objectId at the end matters, because the variable may still hold the last tooth that was tried and a caller could otherwise use it by mistake.

The loop has to end. Each round adds the tooth just tried to the list, and the selection cannot return an excluded index: once one candidate is found, the winning bound is always a candidate and never a bare start value. A single candidate 2 shows the tight case. The maximum stays at 2, the minimum drops to 2, 14 <= 1 fails, and 2 is returned because it is free. Every round therefore removes one tooth, until the selection answers 0.

One failure is not about the tooth at all. PositionFounded probably turns true once the mesh position of the case is known, and without it no tooth can receive a mark. If it is still false after an attempt, I stop at once instead of repeating the same failing work for each remaining tooth. I read a negative result from getIndexForMarkInTooth as "no spot", since an index into a mesh cannot be negative. What MeshUtil.NearVertexRayIntersections gives on a miss still has to be checked against that reading.

Some comments need care. The two that describe the choice with no free tooth, tooth 2 above and 18 below, hold only when no exclusions are given, so they have to say so. The comments in the scan speak of free teeth and should cover the excluded ones too. ICollection and List come from System.Collections.Generic, so I import that namespace. I leave the present callers on the old lookup; moving them to the combined search is a separate decision, because it changes what they do on an arch with no free tooth.

A test should pin down the order for teeth 3, 4, 12 and 14, namely 14, 3, 4, 12 and then 0 as each is excluded in turn. It should check that an arch without a free tooth still gives 2 or 18 without exclusions, provided that tooth exists, and gives 0 with a null ObjectId when an empty list is passed. For the lower arch, free teeth 20 and 30 give 30 first, since 2 <= 3, and 20 once 30 is excluded. The methods are private, so such tests probably have to go through reflection or through a public operation that uses them.

@@ -1,6 +1,8 @@
 /*
  * Two helpers for placing a marker on a tooth: one chooses which tooth of an arch should carry it,
- * the other casts a ray through a tooth's mesh to find the spot for the mark.
+ * the other casts a ray through a tooth's mesh to find the spot for the mark. On top of these two,
+ * lookingForToothAndMark runs them in turn until a free tooth yields a spot, excluding the teeth it
+ * has already tried.
  * lookingForToothToMark scans the teeth of one arch for those without attachments, skipping
  * indices 1, 16, 17 and 32. It returns whichever candidate sits closer to its own end of the arch,
  * together with that tooth's ObjectId. getIndexForMarkInTooth builds the ray from the tooth's
@@ -17,6 +19,7 @@
 using SimpleVM;
 using SimpleVM.Dental;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,7 +38,11 @@
         /// <summary>
         /// Recherche un dent en déplacement pour y rajouter les informations de la marques et retourne son index au cas où la marque est déjà sur une dent.
         /// </summary>
-        private int lookingForToothToMark(Arches arch, out string objectId)
+        /// <param name="excludedIndexes">
+        /// Index des dents à ne pas proposer. Si la collection est fournie, même vide, la méthode retourne 0 et un objectId null
+        /// quand aucune dent n'est libre, au lieu de se rabattre sur la dent 2 ou 18.
+        /// </param>
+        private int lookingForToothToMark(Arches arch, out string objectId, ICollection<int> excludedIndexes = null)
         {
             // Starting bounds for the upper arch. The scan below only ever raises toothMinusOrigin
             // and lowers toothMaxOrigin, so 2 acts as a floor and 15 as a ceiling for the two
@@ -50,24 +57,37 @@
             }
             //determination des dents qui ont des marqueurs
             //recherche des premiers 1er à 16eme puis 17eme a 32eme ayant pas de marqueur
+            // Stays false when no tooth passes the candidate test. The two bounds then still hold
+            // their start values, which do not stand for free teeth.
+            bool candidateFound = false;
             foreach (var p in Teeth.Values.Where(p=> p.Arch == arch))
             {
+                if (!canCarryMark(p, excludedIndexes)) continue;
+                candidateFound = true;
                 //test si dent inferieure a minus ou superieur a max
-                if (p.Index > toothMinusOrigin && p.Attachments.Count == 0 && p.Index != 17 && p.Index != 32 && p.Index != 1 && p.Index != 16)
+                if (p.Index > toothMinusOrigin)
                 {
-                    // This is a running maximum over the free teeth: no attachments, and not index
-                    // 1, 16, 17 or 32. After the loop toothMinusOrigin holds the highest such
-                    // index, or keeps its start value when none is above it. The outcome does not
-                    // depend on the order in which Teeth is enumerated.
+                    // This is a running maximum over the candidates: no attachments, not index 1,
+                    // 16, 17 or 32, and not excluded by the caller. After the loop
+                    // toothMinusOrigin holds the highest such index, or keeps its start value when
+                    // none is above it. The outcome does not depend on the order in which Teeth is
+                    // enumerated.
                     toothMinusOrigin = p.Index;
                 }
                 // This is a running minimum over the same candidates, so toothMaxOrigin ends as
-                // the lowest free index, capped at 15 (31 on the lower arch). Example: free teeth
+                // the lowest of them, capped at 15 (31 on the lower arch). Example: candidates
                 // 3, 4, 12 and 14 leave toothMinusOrigin at 14 and toothMaxOrigin at 3.
-                if (p.Index < toothMaxOrigin && p.Attachments.Count == 0 && p.Index != 17 && p.Index != 32 && p.Index != 1 && p.Index != 16)
+                if (p.Index < toothMaxOrigin)
                 {
                     toothMaxOrigin = p.Index;
                 }
+            }
+            // A caller that supplies exclusions works through the free teeth, so it must not
+            // receive the start value of a bound as if it were one of them.
+            if (!candidateFound && excludedIndexes != null)
+            {
+                objectId = null;
+                return 0;
             }
             //determination le resultat
             if (arch == Arches.Upper)
@@ -78,7 +98,8 @@
                 // Compares how far the highest candidate lies from 16 with how far the lowest lies
                 // from 1, and keeps the closer one; a tie keeps the highest. With 14 and 3: 2 <=
                 // 2, so 14 wins. With free teeth 5 and 10: 6 <= 4 fails, so 5 wins. With no free
-                // tooth the defaults give 14 <= 14, and tooth 2 is chosen.
+                // tooth the defaults give 14 <= 14, and tooth 2 is chosen; this happens only when
+                // excludedIndexes is null.
                 if (16 - toothMinusOrigin <= toothMaxOrigin - 1)
                 {
                     // This lookup walks every tooth, not only those of arch, and copies back
@@ -120,7 +141,8 @@
                 // The same rule is shifted to the lower arch: the highest candidate's distance
                 // from 32 is weighed against the lowest candidate's distance from 17. Example:
                 // free teeth 20 and 30 give 2 <= 3, so 30 is chosen. With no free tooth the
-                // defaults give 14 <= 14 and pick 18.
+                // defaults give 14 <= 14 and pick 18; this happens only when excludedIndexes is
+                // null.
                 if (32 - toothMinusOrigin <= toothMaxOrigin - 17)
                 {
                     foreach (var key in Teeth.Keys)
@@ -152,6 +174,43 @@
                 // Returns the lower-arch tooth Index, or 0 when the lookup found nothing.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Indique si une dent peut porter la marque : sans attachement, hors index 1, 16, 17 et 32, et non exclue.
+        /// </summary>
+        private static bool canCarryMark(Tooth tooth, ICollection<int> excludedIndexes)
+        {
+            if (tooth.Attachments.Count != 0) return false;
+            if (tooth.Index == 1 || tooth.Index == 16 || tooth.Index == 17 || tooth.Index == 32) return false;
+            return excludedIndexes == null || !excludedIndexes.Contains(tooth.Index);
+        }
+
+        /// <summary>
+        /// Recherche une dent libre et l'emplacement de sa marque, en passant à la dent suivante quand aucun emplacement n'est trouvé.
+        /// Retourne l'index de la dent, ou 0 si aucune dent libre ne convient.
+        /// </summary>
+        /// <param name="markIndex">Emplacement de la marque dans le maillage de la dent, ou -1 si aucune dent ne convient.</param>
+        private int lookingForToothAndMark(Arches arch, out string objectId, out int markIndex)
+        {
+            // Passed from the first round on, even while empty, so that only free teeth come back.
+            List<int> triedIndexes = new List<int>();
+            int toothIndex = lookingForToothToMark(arch, out objectId, triedIndexes);
+            while (toothIndex != 0)
+            {
+                markIndex = getIndexForMarkInTooth(toothIndex);
+                if (markIndex >= 0) return toothIndex;
+                // Without the mesh position no other tooth can do better.
+                if (!PositionFounded) break;
+                // Each round excludes one more tooth, so the search ends at the latest when every
+                // free tooth has been tried.
+                triedIndexes.Add(toothIndex);
+                toothIndex = lookingForToothToMark(arch, out objectId, triedIndexes);
+            }
+            // objectId may still name the last tooth tried.
+            objectId = null;
+            markIndex = -1;
+            return 0;
         }
 
         /// <summary>
